Releasing a touch can fling the camera with an outdated pan movement, for example after a second finger joins the pan or once the camera can go no further. The release push should only reflect movement the pan is still making, so the map doesn't drift unexpectedly.

DragMap stores the applied movement in dragDistanceDelta and the frame time in dragTimeSecs whenever DragCam returns something nonzero, and ClickUp uses that distance for the push. The trouble is how long the pair survives. If DragCam returns zero, the present code only checks the FUXManager case and sets mapJustMoved, leaving the older movement in place. When another finger lands, ClickDown restarts its flags and sets wasMultiTouching, but the stored pan stays there too. A release soon afterwards can then push the camera with a movement that ended earlier.

Take a frame of 0.02 seconds in which DragCam applies (0.4, 0, 0). Both values are stored. If a second finger now lands, touchCount is 2, and today the pair remains (0.4, 0, 0) and 0.02 through ClickDown; with the new lines it becomes zero and 0. Likewise, if the next DragMap call asks for (0, 0.3, 0) and DragCam returns zero, today the sideways 0.4 is still waiting for the release, while the new lines discard it.

I clear at the two moments the movement goes out of date. Clearing inside the pinch code instead would probably miss a second finger that lands and lifts without moving, whereas the touchCount > 1 branch already recognises the extra touch. I also reset dragStationaryWaitedSecs, so a later pan doesn't inherit part of an earlier rest. Panning that resumes and really moves the camera stores a fresh pair, so its push still works. The FUXManager condition stays nested under the zero result, so mapJustMoved is set in the same case as before.

The summary on dragDistanceDelta speaks of the last successful call, which is no longer accurate, so it has to change as well. A test should pin down that a second press and a zero DragCam result each leave no stored drag, that a nonzero result still stores its distance and time, and that disabled panning still marks the map as moved. I still have to check on a device that lifting both fingers almost together after a pinch leaves the camera at rest.

@@ -38,7 +38,8 @@
 	/// </summary>
 	protected ELNERO_List<TileItem> selectedTileItems = new ELNERO_List<TileItem>();
 	/// <summary>
-	/// Movement applied by the last successful DragMap call, used by ClickUp as the push distance.
+	/// Movement applied by the latest DragMap call, used by ClickUp as the push distance; zero when
+	/// that call moved nothing or the drag has been discarded since.
 	/// </summary>
 	protected Vector3 dragDistanceDelta = Vector3.zero;
 	/// <summary>
@@ -198,6 +199,10 @@
 		wasMultiTouching = false;
 		if (touchCount > 1) {
 			wasMultiTouching = true;
+			// A further finger ends the pan, so its last movement must not push the camera on release.
+			dragTimeSecs = 0f;
+			dragDistanceDelta = Vector3.zero;
+			dragStationaryWaitedSecs = 0f;
 		}
 		
 		if (click.fingerId == clickHoldFingerId) { // Is this redundant?
@@ -500,10 +505,17 @@
 				dragTimeSecs = Time.deltaTime;
 				dragDistanceDelta = deltaWorldTouchPos;
 				
-			} else if (FUXManager.Exists() && FUXManager.Instance.FUX_DisableMapPanning) {
-				// The map counts as moved even though the camera stayed put when FUXManager
-				// disables panning.
-				mapJustMoved = true;
+			} else {
+				// The camera stayed put, so an earlier frame's movement is out of date.
+				dragTimeSecs = 0f;
+				dragDistanceDelta = Vector3.zero;
+				dragStationaryWaitedSecs = 0f;
+				
+				if (FUXManager.Exists() && FUXManager.Instance.FUX_DisableMapPanning) {
+					// The map counts as moved even though the camera stayed put when FUXManager
+					// disables panning.
+					mapJustMoved = true;
+				}
 			}
 		}
 
